The upload tests depend on the order in which they run. Several tests call addToFolder, which leaves a staged copy with an open stream in the shared "File Transfer Documents" folder, and never close that stream. On Windows a file that is still open usually cannot be deleted. So when BulkUploadCreatesFilesAndChecksInVersions runs after one of those tests, its batch may not be able to empty the staging folder, and the check that the folder ends up empty can fail.

Every test that stages a file should close the staged copy at once. Where it can, the test should also check the staged text.

All the tests in this class share one FileTransferManager, one InMemoryOfficeService and one staging folder under Global.WorkingPath. DocumentManager.addToFolder returns a CreateFileUploadInfo whose content property is a stream over the staged copy. AddToFolderStagesTheUploadOfAFile reads that stream through a StreamReader inside a using block, which closes it. Two other tests drop their info without touching content: AddToFolderReadsAFileThatIsOpenElsewhere and AddToFolderNamesAnEmailBySubjectAndDate. Their staged streams stay open until the finalizer happens to run.

BulkUploadCreatesFilesAndChecksInVersions asserts Assert.Empty(Directory.GetFiles(staging)) after its batch. The comment on the staging field says a finished upload batch empties the folder. That cleanup deletes every file it finds, probably including copies left by earlier tests and not only the ones in its own batch. The streams are most likely opened without FileShare.Delete. If so, on Windows the delete of a still-open staged copy fails with a sharing violation and the file stays behind.

Take the case where the email test runs first. It stages a copy of galsator-mail.eml and returns with that stream open. The bulk upload test then runs its batch. The cleanup cannot remove the open .eml copy, so Directory.GetFiles(staging) returns one path and Assert.Empty fails. In the opposite order, or when the garbage collector has already finalized the stream, the same test passes. xUnit does not promise an order for tests in a class, so this is a real order-dependent failure in the test code itself, not in the manager.

The fix belongs in the tests that stage files. The manager's cleanup is behaving reasonably: it cannot delete what a test still holds open. Each test that receives a CreateFileUploadInfo from addToFolder must close content before it can fail. If it closes the stream only at the end, any assert that throws earlier leaks the stream again. So the stream has to be read and closed first, and the asserts come after that.

I considered wrapping each test body in a using (info.content) block. That works, but it throws the staged text away, and the first test already shows the text is worth checking. A small private helper that reads the staged copy to a string and disposes the reader is better. It closes the stream at once and gives each test something to assert against. The first test's using block becomes a call to that helper made right after addToFolder. Its check that the staged text equals "meeting notes" stays, now comparing the returned string.

In the open-elsewhere test, info is assigned inside the Dialogs.Run lambda while the test still holds its own read handle on the source file. That handle concerns the source, not the staged copy. I read the staged copy after the using block and before the existing content assert, then add a check that it reads "open notes". This sharpens the test: the copy made while the file was held open by someone else must hold the same text.

The email test needs its mail text to compare against. I pull the literal into a local, mail, and pass that to WriteFile, so the file on disk is unchanged. The staged copy is read right after addToFolder, and the test then asserts it equals mail. The header says the staging folder holds a copy of the local file. The first test confirms this for plain text, where the staged stream equals the file contents, so an exact match is the right expectation for the .eml as well.

The oversize test needs nothing. It gets a null info, the header does not say it stages anything, and it runs against its own InMemoryOfficeService. BulkUploadCreatesFilesAndChecksInVersions keeps its own create info open on purpose, because the batch consumes that stream. Its comment about the staging folder should say why the later emptiness check can be relied on: earlier tests have closed their copies. The file header gets one sentence stating the rule, so the next test written against addToFolder follows it too.

Nothing a caller of the product sees changes. Every existing assertion stays, and the first test's staged-text check keeps its expected value. Two tests gain a check on the staged text. On non-Windows systems, deleting an open file usually succeeds, so results there do not change. On Windows, the bulk upload test no longer depends on which tests ran before it or on when finalizers run.

For the edge case where addToFolder unexpectedly returns null, the helper dereferences info and throws. That test fails either way, and nothing is left open. Reading the stream to its end assumes it is positioned at the start. The first test already relies on that directly after addToFolder, and the helper is always called at that same point.

@@ -5,7 +5,8 @@
  * and startBulkFileDownloads run a batch and report through a callback. The Upload and Download
  * helpers wait for that callback with Dialogs.WaitFor before reading the results. The service, the
  * manager and the staging folder are shared, so documents created or checked in by one test stay
- * visible to the others.
+ * visible to the others. Every test that stages a file reads and closes the staged stream at
+ * once, because a staged copy that stays open cannot be deleted when a batch empties the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the staged copy an addToFolder call has left and closes its stream at once. A
+        /// staged copy that stays open cannot be deleted, so a later upload batch could not empty
+        /// the shared staging folder.
+        /// </summary>
+        private static string ReadStaged(CreateFileUploadInfo info)
+        {
+            using (StreamReader staged = new StreamReader(info.content))
+            {
+                return staged.ReadToEnd();
+            }
+        }
+
         private static List<FileTransferResult> Upload(params IFileUploadInfo[] uploads)
         {
             FileUploadEventArgs done = null;
@@ -75,6 +89,8 @@
             FolderObject folder = service.GetFolder("f-m03-1");
 
             CreateFileUploadInfo info = new DocumentManager(service).addToFolder(path, folder, "galsator-notes.txt");
+            // The staged copy is read and closed before any assert can fail.
+            string staged = ReadStaged(info);
 
             Assert.Equal("galsator-notes.txt", info.fileName);
             Assert.Equal(folder.Id, info.file.FolderId);
@@ -82,10 +98,7 @@
             Assert.Equal(13, info.file.Size);
             Assert.Equal("meeting notes", Encoding.UTF8.GetString(info.file.Content.Content));
             // The staged stream holds the same text as the request's content.
-            using (StreamReader staged = new StreamReader(info.content))
-            {
-                Assert.Equal("meeting notes", staged.ReadToEnd());
-            }
+            Assert.Equal("meeting notes", staged);
         }
 
         /// <summary>
@@ -104,14 +117,20 @@
                 Assert.Empty(Dialogs.Run(() => info = new DocumentManager(service).addToFolder(path, service.GetFolder("f-m03-1"), "galsator-open.txt")));
             }
 
+            // The staged copy is read and closed before any assert can fail.
+            string staged = ReadStaged(info);
+
             Assert.Equal("open notes", Encoding.UTF8.GetString(info.file.Content.Content));
+            // The copy staged while the file was held open has the same text.
+            Assert.Equal("open notes", staged);
         }
 
         [Fact]
         public void AddToFolderNamesAnEmailBySubjectAndDate()
         {
-            string path = WriteFile("galsator-mail.eml", "From: Ann Lee <ann@example.com>\r\nTo: Bob Roe <bob@example.com>\r\n"
-                + "Subject: Budget\r\nDate: Fri, 15 Mar 2024 09:30:00 +0000\r\n\r\nHello\r\n");
+            string mail = "From: Ann Lee <ann@example.com>\r\nTo: Bob Roe <bob@example.com>\r\n"
+                + "Subject: Budget\r\nDate: Fri, 15 Mar 2024 09:30:00 +0000\r\n\r\nHello\r\n";
+            string path = WriteFile("galsator-mail.eml", mail);
             // The expected name uses DateTime's default text for the local sent time, so it
             // follows the culture the test runs in.
             DateTime sent = new DateTime(2024, 3, 15, 9, 30, 0, DateTimeKind.Utc).ToLocalTime();
@@ -119,6 +138,8 @@
             // This overload takes the FileObject first and the path last. It names the upload from
             // the email's subject and date, not from the file name.
             CreateFileUploadInfo info = new DocumentManager(service).addToFolder(new FileObject { Name = "galsator-mail.eml" }, service.GetFolder("f-m03-1"), path);
+            // The staged copy is read and closed before any assert can fail.
+            string staged = ReadStaged(info);
 
             Assert.Equal("Budget_" + sent + ".eml", info.file.Name);
             // The stored sender is quoted although the header has no quotes, and CC stays empty
@@ -126,6 +147,8 @@
             Assert.Equal(new[] { "\"Ann Lee\" <ann@example.com>", "Budget", "Bob Roe,\r\n", "" },
                 new[] { info.file.EmailInfo.From, info.file.EmailInfo.Subject, info.file.EmailInfo.To, info.file.EmailInfo.Cc });
             Assert.Equal(sent, info.file.AuthoredDate);
+            // The staged copy keeps the mail exactly as written, whatever name the upload gets.
+            Assert.Equal(mail, staged);
         }
 
         [Fact]
@@ -165,7 +188,8 @@
             // batch, not once per file: three files give 1 and 1.
             FileTransferManager.GetInstance().addGlobalPreTransferEventHandler((sender, e) => started++);
             FileTransferManager.GetInstance().addGlobalPostTransferEventHandler((sender, e) => finished++);
-            // The addToFolder call above has left at least one staged file.
+            // The addToFolder call above has left at least one staged file. Other tests close the
+            // copies they stage, so the batch can delete every file in the folder.
             Assert.NotEmpty(Directory.GetFiles(staging));
 
             List<FileTransferResult> results = Upload(create, checkIn, bare);
